The front soffit table treats an extended-coverage sidewall sprinkler with a B of zero or less as the worst case. It answers PendentRequired with an enormous A, the same as for a B beyond the top of the table. Such an obstruction does not hang below the deflector, so the table result should ask for no distance, in both metric and inch units. Positive B values must keep their present results.

The table lookup is a chain of bands over B, and the bands only cover positive values. Whatever no band accepts lands in the closing else, which sets A to 1.382840872971012e+307 and RuleType to PendentRequired. That is right for a B past the last band, where no table distance applies. It is wrong for a B of zero or less, which reaches the same else only because the lowest band starts above zero. The metric and inch chains share this shape, so both have the fault.

The table's direction shows which answer is right. Required distance grows with B, up to 5200 in the last metric band, and only beyond that does the rule give up on a sidewall sprinkler. Going the other way, the demand should shrink to nothing, not jump to the harshest outcome. I read B as how far the deflector sits above the bottom of the obstruction. At zero or less, the obstruction probably does not reach into the discharge at all, and an A of 0 says exactly that.

I want a separate branch for this case just ahead of the closing else in each chain. Letting the lowest band accept everything up to its upper limit would be shorter, but it would demand that band's full distance where none is needed. Returning early, before the table is consulted, would mean choosing the section reference for each unit system a second time. Inside the chain, the new branch sets only A, as the bands do, and leaves RuleType alone, so the result stays an ordinary table result.

Take a metric B of 0, or of -50 for an obstruction that ends above the deflector. Today both give the huge A and PendentRequired; with the new branch both give an A of 0 and no PendentRequired. In inches, a B of -2 changes in the same way, and zero needs no special care there because it is the same in feet and in inches. A metric B of 350 still gives 5200, and 351 still gives PendentRequired. A B that is not a number fails the new comparison too, so it keeps falling through to PendentRequired, which is the cautious answer for a bad input.

Callers will notice one difference: a non-positive B no longer reports PendentRequired. It still has to be checked whether any of them leans on that answer to spot such a B, though I think that unlikely. Tests should use an obstruction too large to be ignored and pin zero and a negative B in both unit systems, checking A and RuleType together. They should also hold the upper edge in place, with 350 mm and 14 in inside the table and anything above them still PendentRequired. The comments in each closing branch should name that upper limit, so that it is clear which case the branch is meant for.

@@ -97,8 +97,16 @@
                 {
                     result.A = 5200;
                 }
+                else if (b <= 0)
+                {
+                    // The obstruction does not hang below the deflector, so the table asks for no
+                    // distance. This is the mild end of the table, not the PendentRequired end.
+                    result.A = 0;
+                }
                 else
                 {
+                    // A B above 350 mm is beyond the table. RuleType, not A, flags that no table
+                    // distance applies.
                     result.A = 1.382840872971012e+307;
                     result.RuleType = RuleType.PendentRequired;
                 }
@@ -142,10 +150,16 @@
                 {
                     result.A = 17;
                 }
-
+                else if (b <= 0)
+                {
+                    // As in the metric table, no distance is needed when the obstruction does not
+                    // hang below the deflector. Zero is the same in feet and in inches.
+                    result.A = 0;
+                }
                 else
                 {
-                    // RuleType, not A, flags that no table distance applies.
+                    // A B above 14 in is beyond the table. RuleType, not A, flags that no table
+                    // distance applies.
                     result.A = 1.382840872971012e+307;
                     result.RuleType = RuleType.PendentRequired;
                 }
